The display text for name/value pairs has its punctuation fixed. An item always joins name and value with a colon, and a collection always joins items with a comma and a space. Anyone who wants a different layout has to rebuild the string from the individual items: one entry per line in a details pane, for example, or "Name = Value" in a report. The joining marks should be settable on the collection and on each item. They should also be chosen when the object is created, and carried along when an item is copied. Today's output must stay the same for everyone who doesn't ask for something else.

Both classes build their text the same way. `PropertyItem.Text` writes the name and, if there is also a value, a colon followed by the value. A missing name gives the value alone. `PropertyItemCollection.Text` walks the list and puts ", " before every item text once something has already been written. Both marks come from a private nested `Const` class, and each class has a constant named `PauseMark` holding the mark. Nothing outside the class can reach or change them. The output format is therefore fixed at compile time.

That suits a one-line summary such as "Port:1, Speed", but it is the only shape the text can take. The collection also serves as the other-items list of the project properties object, which exposes it through an `Items` property. That list is exactly the kind of thing a caller may want to show one entry per line, or with a different name/value mark. The only way today is to loop over the items and concatenate `Name`, `Value` and custom marks by hand. That means repeating the rules that `Text` already encodes: no colon without a value, no leading separator. Done by hand, those rules tend to drift from the class's own output.

What I want is for each object to carry its own mark. The collection gets a settable separator for joining item texts, with ", " as the default. The item gets a settable separator for joining name and value, with ":" as the default. The `Const.PauseMark` values stay and become the initial values of new private fields. The two `Text` getters then read the field instead of the constant. With defaults that are character-for-character the same as the constants, every existing caller gets the same string as before.

One alternative the code suggests is a parameterised method next to `Text` that takes the marks as arguments. I prefer a stored setting. `Text` is a property, and the items list is probably read in more than one place. Whoever builds the list knows how it should be shown, and the code that later reads `Text` should not have to pass that choice along every time. A setting on the object also keeps working with anything that binds to or reads `Text` generically.

Another alternative is a single collection-level setting that dictates the name/value mark for all its items. I'm not doing that. An item's own `Text` and its contribution to the collection's `Text` would then disagree, and an item shared between collections would render differently in each. Keeping the mark on the item means `oItem.Text` is always exactly what the collection appends. The collection loop then needs no knowledge of how items format themselves.

The change to the item class covers its properties, fields and constructors. A `Separator` property sits next to `Name` and `Value`, backed by `m_sSeparator`, which starts at `Const.PauseMark`. A third constructor takes the name, value and separator together, so a caller can build a "Name = Value" item in one expression, as they do now with the two-argument form. The two-argument constructor and the parameterless one keep their present behaviour and leave the separator at its default.

The copy constructor needs attention. At present it copies `Name` and `Value`, and its comment says both strings are taken over. If it ignored the new field, a copy of an item built with " = " would quietly fall back to a colon and render differently from its source. So it copies the separator too, and I'm updating the comment to say all three strings are taken over. The remark about immutability still holds: changing the source's separator later does not affect the copy. For existing code nothing changes, because every item today has the default mark.

The collection currently has no constructor of its own and relies on the implicit parameterless one. Adding a constructor that takes the separator removes the implicit one. So I'm also declaring an explicit empty parameterless constructor; `new PropertyItemCollection()` is used in the tests and must keep compiling. The new string constructor does not clash with the base list's constructors. Constructors are not inherited, and the base capacity and enumerable forms were never reachable through this type anyway.

Null needs a decision. `StringBuilder.Append` with a null string appends nothing, so a null separator would not crash. But the getter would then hand back null, and a caller reading it back and concatenating would get surprises. The fields are initialised to non-null strings, just as `m_sName` and `m_sValue` start as "". For the separators, the setters normalise null to "", and the new constructors assign through those setters to get the same treatment. An empty separator is a legitimate choice: the item (Port, 1) then renders as "Port1", and the collection runs item texts together.

The placement rules in both getters stay as they are. The item still writes its separator only when both name and value are non-empty according to `LibString.IsEmpty`. The collection still writes its separator only when `oBuild.Length > 0`, so the text never starts with one. The inline comments in both getters currently describe "the colon" and the fixed ", ". I'm rewording them to speak of the separator and give the default in passing. The file header says items are joined by a colon and item texts by a comma and a space. That becomes "by default", plus a note that both can be changed. Left unchanged, those comments would mislead.

Here are examples under the present lines. Items ("Port", "1") and ("Speed", "") in a collection give "Port:1, Speed". The same items with no settings touched give the same "Port:1, Speed" under the new lines. Now set the collection separator to a line break and build the first item with " = ". The new lines give "Port = 1", a line break, then "Speed". The second item still has no value, so no " = " appears after "Speed"; the separator is still skipped when the value is empty. An item with an empty name and value "ON" gives "ON" whatever its separator is, because the else branch appends the value alone, as before.

There is an existing quirk I am leaving alone. An item whose name and value are both empty contributes an empty text. If something precedes it, the collection still writes a separator before it, so "Port:1, , Speed" is possible. That is independent of which mark is used, and changing it would alter output that callers get today. It also does not belong to this feature.

Tests should pin down several things. The existing expectation for the default collection must still hold exactly. A collection constructed with a custom separator must join with it, and the property setter must have the same effect. An item with a custom separator must use it between name and value, and must omit it when the value is empty or the name is empty. The copy constructor must carry the separator over. Assigning null must read back as "" and produce text without any mark. The test with the mixed three-item list is a good base for these, since it already covers all three branches of the item getter.

@@ -1,7 +1,8 @@
 /*
  * Builds display text from name/value pairs: each PropertyItem renders itself as its name and
- * value joined by a colon, and PropertyItemCollection joins the item texts with a comma and a
- * space. Nothing is cached, so each read of Text rebuilds the string from the current items.
+ * value joined by a colon by default, and PropertyItemCollection joins the item texts with a
+ * comma and a space by default. Both marks can be changed per object through Separator.
+ * Nothing is cached, so each read of Text rebuilds the string from the current items.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,18 @@
     #region プロパティ
     
     /// <summary>
+    /// 項目間のポーズ記号を取得・設定する。
+    /// </summary>
+    /// <remarks>
+    /// 既定値は ", "。null を設定した場合は空文字として扱う。
+    /// </remarks>
+    public string Separator
+    {
+      set { m_sSeparator = (value == null) ? "" : value; }
+      get { return m_sSeparator; }
+    }
+
+    /// <summary>
     /// プロパティ情報の文言を取得する。
     /// </summary>
     public string Text
@@ -40,13 +53,36 @@
         StringBuilder oBuild = new StringBuilder();
         foreach( PropertyItem oItem  in this )
         {
-          // The separator is added only once something has been written, so the text never starts
-          // with one; items Port:1 and Speed give Port:1, Speed.
-          if (oBuild.Length > 0) oBuild.Append(Const.PauseMark);
+          // The separator (", " unless changed) is added only once something has been written, so
+          // the text never starts with one; items Port:1 and Speed give Port:1, Speed.
+          if (oBuild.Length > 0) oBuild.Append(m_sSeparator);
           oBuild.Append( oItem.Text );
         }
         return oBuild.ToString();
       }
+    }
+
+    /// <summary>ポーズ記号</summary>
+    private string m_sSeparator = Const.PauseMark;
+
+    #endregion
+
+    #region 初期化
+
+    /// <summary>
+    /// インスタンスを初期化する。
+    /// </summary>
+    public PropertyItemCollection( )
+    {
+    }
+
+    /// <summary>
+    /// インスタンスを初期化する。
+    /// </summary>
+    /// <param name="sSeparator">項目間のポーズ記号</param>
+    public PropertyItemCollection(string sSeparator)
+    {
+      Separator = sSeparator;
     }
 
     #endregion
@@ -89,6 +125,17 @@
       get { return m_sValue; }
     }
     /// <summary>
+    /// プロパティ名と値の間のポーズ記号を取得・設定する。
+    /// </summary>
+    /// <remarks>
+    /// 既定値は ":"。null を設定した場合は空文字として扱う。
+    /// </remarks>
+    public string Separator
+    {
+      set { m_sSeparator = (value == null) ? "" : value; }
+      get { return m_sSeparator; }
+    }
+    /// <summary>
     /// プロパティの文言を取得する。
     /// </summary>
     public string Text
@@ -96,14 +143,14 @@
       get
       {
         StringBuilder oBuild = new StringBuilder();
-        // The colon appears only when both parts are present: (Port, 1) gives Port:1, (Port,
-        // empty) gives Port, and an empty name gives the value alone.
+        // The separator (":" unless changed) appears only when both parts are present: (Port, 1)
+        // gives Port:1, (Port, empty) gives Port, and an empty name gives the value alone.
         if (LibString.IsEmpty(Name) == false)
         {
           oBuild.Append( Name );
           if (LibString.IsEmpty(Value) == false)
           {
-            oBuild.Append(Const.PauseMark);
+            oBuild.Append(m_sSeparator);
             oBuild.Append(Value);
           }
         }
@@ -119,6 +166,8 @@
     private string m_sName = "";
     /// <summary>プロパティ値</summary>
     private string m_sValue = "";
+    /// <summary>ポーズ記号</summary>
+    private string m_sSeparator = Const.PauseMark;
 
     #endregion
 
@@ -137,10 +186,11 @@
     /// <param name="oInstance">インスタンス</param>
     public PropertyItem(PropertyItem oInstance)
     {
-      // Both strings are taken over from the source item, and because strings are immutable, later
-      // changes to the source's properties do not affect this copy.
+      // All three strings are taken over from the source item, and because strings are immutable,
+      // later changes to the source's properties do not affect this copy.
       m_sName = oInstance.Name;
       m_sValue = oInstance.Value;
+      m_sSeparator = oInstance.Separator;
     }
 
     /// <summary>
@@ -154,6 +204,19 @@
       m_sValue = sValue;
     }
 
+    /// <summary>
+    /// インスタンスを初期化する。
+    /// </summary>
+    /// <param name="sName">プロパティ名</param>
+    /// <param name="sValue">プロパティ値</param>
+    /// <param name="sSeparator">プロパティ名と値の間のポーズ記号</param>
+    public PropertyItem(string sName, string sValue, string sSeparator)
+    {
+      m_sName = sName;
+      m_sValue = sValue;
+      Separator = sSeparator;
+    }
+
     #endregion
   }
 }
